The tests for the photo sources on 0312 cover one device alone, or the PC and all three devices together. Two devices ticked without the PC are never tried, and no case has photos waiting on a device that is not ticked. The all-together case also gives every source an equal share, so one source read twice while another is skipped still yields the expected total. Please cover every pair of devices with the third holding photos but left unticked, and make the all-together total reveal such a mix-up. The existing cases should keep their expected counts.

The photo sources on 0312 are what these tests have to pin down, and the existing cases sit at two extremes. The theory fills the folder of one device with seven photos and ticks that device. The fact fills the Desktop folder and all three device folders and ticks everything. Nothing lies between them, so a fault that appears only when some devices are ticked and others are not goes unnoticed.

The single-device case has a quieter gap. It creates only the folder of the device under test, so the other two devices have nothing to offer. If the program read every device regardless of the ticks, the count would still be seven. To show that a tick matters, an unticked device needs photos of its own.

The all-together case claims that each source is read once, but the way it shares out photos weakens the claim. It takes the first half of the samples and deals them out with i % 4. For the expected count of 12 that means three per source. Suppose the memory card is read twice and the CD/DVD not at all: the sum is 3 + 6 + 0 + 3, which is 12 again, and the count assertion passes on a wrong result.

Unequal shares cure that. I give the Desktop folder one photo, the card two, the CD/DVD four and the iPhone five, which still makes 12. The same mix-up now gives 1 + 4 + 0 + 5, which is 10, and the assertion fails. Because all four shares differ, replacing any one source by a second reading of any other moves the total. A single skipped source gives 11, 10, 8 or 7, so the number also hints at which one is missing.

The shares do not catch every imaginable combination. Reading the Desktop and the iPhone twice while skipping both others also gives 12, since one plus five equals two plus four. Shares of one, two, four and eight would rule that out too, but they need 15 photos and a different expected count. I prefer to stay at the total the case already uses, because the swap of one source for another is the realistic error and this catches it.

For the pairs I add a theory with three rows, one for each choice of two devices out of three. The first ticked device gets three photos, the second four, and the unticked one five, and the expected count is seven. No other mix of those shares gives seven: the first read twice gives 6, the second read twice gives 8, and an unticked device that is read as well gives 12. One number therefore checks that both ticked devices are read, that neither is read twice, and that the third stays out.

The rows carry the click positions next to the device names, as the single-device theory already does through its x and y parameters. A lookup from device name to position would shorten them, but it would introduce a second convention for the same information, and the all-together case writes its positions out directly as well. The row is also the place where a reader sees what is ticked and what is not, so I keep it all there.

Filling a folder is now needed in three tests, with a different slice of the samples each time, so it belongs in one private helper beside Comment. It takes the folder relative to the run folder, the index of the first photo and the count. It sorts the sample files by name before slicing, because the order that Directory.GetFiles returns is not guaranteed and the slices of separate calls must not overlap. An overlap would put the same photo in two sources, and whether the program would count it twice is a question these tests should not raise by accident.

Sorting can change which seven photos the single-device case uses, though not how many. I expect no effect on its result, since the present code takes whatever order the file system gives and so probably treats all samples as equally usable. If there were ever fewer samples than the shares require, Take would simply copy fewer and the expected count would not be reached, so the shortage would show as a failure rather than pass silently.

The moment of copying stays as it is in each existing test: before the walk to 0312 for a single device, after it for the combined case. The new theory copies beforehand, like the single-device one. It also makes the same check that the log since 0312 holds no error entry, so a source that fails noisily but still reaches the right count is caught. The price is three more complete walks through the program's screens, which I accept because each pair is a separate selection that a user can really make.

@@ -95,12 +95,7 @@
         {
             using (var app = new YearAlbumDriver())
             {
-                string folder = Path.Combine(app.RunFolder, "media", media);
-                Directory.CreateDirectory(folder);
-                foreach (string f in Directory.GetFiles(Path.Combine(Root, "YearAlbum/samples/photos")).Take(7))
-                {
-                    File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
-                }
+                CopyPhotos(app, "media/" + media, 0, 7);
                 app.To0312();
                 app.Click(x, y);
                 app.Click(928, 659);
@@ -111,21 +106,40 @@
             }
         }
 
-        /// <summary>PC (Desktop chosen on 0302), memory card, CD/DVD and iPhone ticked together on 0312: each one's photos are read once.</summary>
+        /// <summary>Two devices ticked together on 0312 without the PC: each one's photos are read once, those of the unticked third are not.</summary>
+        [Theory]
+        [InlineData("card", 471, 229, "cd", 196, 491, "iphone")]
+        [InlineData("card", 471, 229, "iphone", 471, 491, "cd")]
+        [InlineData("cd", 196, 491, "iphone", 471, 491, "card")]
+        public void TwoDevicesTickedTogetherLeaveTheThirdOut(string first, int x1, int y1, string second, int x2, int y2, string unticked)
+        {
+            using (var app = new YearAlbumDriver())
+            {
+                CopyPhotos(app, "media/" + first, 0, 3);
+                CopyPhotos(app, "media/" + second, 3, 4);
+                CopyPhotos(app, "media/" + unticked, 7, 5);
+                app.To0312();
+                app.Click(x1, y1);
+                app.Click(x2, y2);
+                app.Click(928, 659);
+                app.Screen("0303");
+                string tail = app.LogSince("0312");
+                Assert.Contains("\tAvailable image count = 7", tail);
+                Assert.DoesNotContain("\tERROR\t", tail);
+            }
+        }
+
+        /// <summary>PC (Desktop chosen on 0302), memory card, CD/DVD and iPhone ticked together on 0312, each with a different number of photos: each one's are read once.</summary>
         [Fact]
         public void SourcesTickedTogetherAreEachReadOnce()
         {
             using (var app = new YearAlbumDriver())
             {
                 app.To0312();
-                string[] photos = Directory.GetFiles(Path.Combine(Root, "YearAlbum/samples/photos"));
-                string[] folders = { "home/Desktop/photos", "media/card", "media/cd", "media/iphone" };
-                for (int i = 0; i < photos.Length / 2; i++)
-                {
-                    string folder = Path.Combine(app.RunFolder, folders[i % 4]);
-                    Directory.CreateDirectory(folder);
-                    File.Copy(photos[i], Path.Combine(folder, Path.GetFileName(photos[i])));
-                }
+                CopyPhotos(app, "home/Desktop/photos", 0, 1);
+                CopyPhotos(app, "media/card", 1, 2);
+                CopyPhotos(app, "media/cd", 3, 4);
+                CopyPhotos(app, "media/iphone", 7, 5);
                 app.PcWithDesktop();
                 app.Click(471, 229);
                 app.Click(196, 491);
@@ -133,9 +147,21 @@
                 app.Click(928, 659);
                 app.Screen("0303");
                 string tail = app.LogSince("0312");
+                // 1 + 2 + 4 + 5: one source read twice in place of another changes the sum.
                 Assert.Contains("\tAvailable image count = 12", tail);
                 Assert.Contains("\t001\tSelected", app.LogSince("0141"));   // the operation log entry of 0141's Next (button ID 1)
                 Assert.DoesNotContain("\tERROR\t", tail);
+            }
+        }
+
+        /// <summary>Copies count sample photos, in name order from index first on, into a folder given relative to the run folder.</summary>
+        private static void CopyPhotos(YearAlbumDriver app, string folder, int first, int count)
+        {
+            string target = Path.Combine(app.RunFolder, folder);
+            Directory.CreateDirectory(target);
+            foreach (string f in Directory.GetFiles(Path.Combine(Root, "YearAlbum/samples/photos")).OrderBy(p => p).Skip(first).Take(count))
+            {
+                File.Copy(f, Path.Combine(target, Path.GetFileName(f)));
             }
         }
 
